The port tests share static state: whichever port is open and whichever simulated bridges are attached. A test that fails partway can leave a bridge attached or a port open, so one real failure can disturb the tests that run after it. Each test should hand that state back whether it passes or fails. There is also a gap in the removal coverage. We check that unplugging the open bridge closes its port, but not that unplugging a different bridge leaves the open port alone and usable. Please cover that too, keeping all existing checks.

The header comment says why these tests sit in the "serial" collection: Port keeps its open port and its event handlers in static state. Running serially stops two tests from touching that state at the same moment. It does nothing about what one test leaves behind for the next, and that is the weakness I want to fix first.

The clearest case is the test that opens one port at a time. It attaches "Bridge/SIM0002" near the top and detaches it on its last line, and its own comment admits that this happens outside a finally block. A failing xUnit assertion throws, so any failed check between those two points skips the detach. The simulated bridge then stays attached for whatever runs next in the process.

The removal test has the same shape on a smaller scale. It attaches "Bridge/SIM0003", opens it, and only then detaches it. If OpenPort returned, say, -1, Assert.Equal(0, ...) would throw before the detach and SIM0003 would remain attached. The first test attaches nothing, but it opens "Bridge/SIM0001", and a failure in the checks after that leaves the port open.

How much harm a leftover does depends on what Port.Initialize(null, ...) resets, and that still has to be checked. I don't want the tests to rely on it either way. If Initialize doesn't close a port or forget a bridge, a later failure would point at the wrong place. If it does, the cleanup costs almost nothing.

I could wrap each body in its own try/finally. That means three blocks with slightly different contents, and the next test someone writes would have to remember to copy one. xUnit creates a new instance of the class for every test and calls Dispose on it even when the test has failed, so making P024_PortTests implement IDisposable puts the cleanup in one place. IDisposable needs the System namespace, which the file doesn't import yet.

For Dispose to know what to undo, the test has to record what it did. Small instance helpers do this. Attach passes the name on to the simulator and remembers it, Detach forgets the name and passes it on, and Open asserts that the result is 0, remembers the port and returns it. Because Detach removes the name from the list first, a test that detaches its own bridge doesn't have it detached a second time in Dispose. Every successful open now goes through Open, so the check for a zero result is kept at each of those calls.

The order in Dispose matters a little. It closes the port first and detaches the bridges afterwards, so an ordinary cleanup doesn't depend on removal also closing the port, which is one of the behaviours under test. It closes only when Port.IsPortOpen() is true. A test that has closed its own port, or whose bridge was detached, therefore doesn't trigger a pointless close on a reference that is no longer current. Opening SIM0002 after SIM0001 replaces the remembered port, so the one closed is the last one opened.

Take a concrete failure in the one-at-a-time test: suppose c.GetPortName() returned "Bridge/SIM0001" instead of "Bridge/SIM0002". Under the present lines the assertion throws, the final detach never runs, SIM0002 stays attached, and nothing closes the port. With the new lines the same assertion fails in the same way, but Dispose then finds a port open, closes the remembered one, and detaches SIM0002 because its name is still in the list.

One call stays direct: the attempt to open "COM250", which is expected to give a negative result and so can't go through a helper that asserts 0. If that open ever succeeded, the remembered reference would be the earlier bridge port rather than the COM one, and Dispose might not close the right thing. The test would already have failed on its own assertion, so I accept that rather than complicate the helper for it.

The second gap is in what removal means. The existing test opens SIM0003 and detaches SIM0003, then expects the port to be closed by the time DeviceRemoved runs. An implementation that closed whatever port happened to be open on any removal would pass that just as well. For someone working on one bridge while unplugging another, that would be a plain bug, and nothing here pins it down.

So the new case attaches SIM0003, opens SIM0001, sets it to I2C and detaches SIM0003. It expects exactly one removal, named "Bridge/SIM0003", and then expects Port.IsPortOpen() to be true. An implementation that closes on any removal gives false there and fails. One that compares names gives true and passes. Port probably does compare names, but this case is what settles it.

An open flag alone is weak evidence, so the case goes two steps further. Opening "Bridge/SIM0001" again must return the same port object, matching what the one-at-a-time test already expects for a repeated name. A three-byte write to address 0x50 must then return 0 without another SetProtocol call, which shows that the session survived and wasn't quietly reopened. The removal event is static, so the handler is unsubscribed in a finally block inside the test. Dispose doesn't know about handlers, and I would rather keep each subscription next to the code that uses it.

Two comments have to follow the code. The one saying the second bridge is detached outside a finally block stops being the useful thing to say, and the header should state that each test gives back the state it took. All the existing assertions stay, including the identity checks on a, b and c, the COM250 message and the order of the attach and remove events. Nothing in Port or the simulator needs to change for the cleanup. If the new removal case fails, that is a finding about Port, not a reason to relax the test.

@@ -3,16 +3,55 @@
  * first, then ports are listed, opened, used over I2C and closed. Simulated bridges are attached
  * and detached through PSoCProgrammerCOM_ObjectClass, and Port reports these through its
  * DeviceAttached and DeviceRemoved events. The tests sit in the "serial" collection because Port
- * keeps its open port and its event handlers in static state.
+ * keeps its open port and its event handlers in static state. Each test also gives back what it
+ * took from that state when it ends, whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using PortLibrary;
 using PP_COM_Wrapper;
 using Xunit;
 
 [Collection("serial")]
-public class P024_PortTests
+public class P024_PortTests : IDisposable
 {
+    // Bridges this test attached and has not detached yet, and the last port it opened.
+    readonly List<string> attached = new List<string>();
+    IPort opened;
+
+    /// <summary>
+    /// xUnit calls this after every test, also a failed one. It closes a port left open and
+    /// detaches the bridges left attached, so that the next test does not inherit them.
+    /// </summary>
+    public void Dispose()
+    {
+        string err;
+        if (opened != null && Port.IsPortOpen())
+            Port.ClosePort(ref opened, out err);
+        foreach (string name in attached)
+            PSoCProgrammerCOM_ObjectClass.Detach(name);
+    }
+
+    void Attach(string name)
+    {
+        PSoCProgrammerCOM_ObjectClass.Attach(name);
+        attached.Add(name);
+    }
+
+    void Detach(string name)
+    {
+        attached.Remove(name);
+        PSoCProgrammerCOM_ObjectClass.Detach(name);
+    }
+
+    IPort Open(string name)
+    {
+        string err; IPort port; bool fw;
+        Assert.Equal(0, Port.OpenPort(name, out port, out fw, out err));
+        opened = port;
+        return port;
+    }
+
     /// <summary>
     /// Every test initializes with null itself rather than relying on the order in which tests run.
     /// </summary>
@@ -31,8 +70,7 @@
         Assert.Equal(0, Port.GetPorts(out ports, out err));
         Assert.Contains("Bridge/SIM0001", (string[])ports);
 
-        IPort port; bool fw;
-        Assert.Equal(0, Port.OpenPort("Bridge/SIM0001", out port, out fw, out err));
+        IPort port = Open("Bridge/SIM0001");
         Assert.IsType<Port_PPCOM>(port);
         Assert.True(Port.IsPortOpen());
         Assert.Equal(0, port.SetProtocol(enum_Interfaces.I2C, out err));
@@ -57,13 +95,13 @@
     {
         Init();
         // Attaching a second simulated bridge gives a second name to open; it is detached at the
-        // end, outside a finally block.
-        PSoCProgrammerCOM_ObjectClass.Attach("Bridge/SIM0002");
+        // end, or by Dispose if a check fails before that.
+        Attach("Bridge/SIM0002");
         string err; IPort a, b, c; bool fw;
-        Assert.Equal(0, Port.OpenPort("Bridge/SIM0001", out a, out fw, out err));
-        Assert.Equal(0, Port.OpenPort("Bridge/SIM0001", out b, out fw, out err));
+        a = Open("Bridge/SIM0001");
+        b = Open("Bridge/SIM0001");
         Assert.Same(a, b);
-        Assert.Equal(0, Port.OpenPort("Bridge/SIM0002", out c, out fw, out err));
+        c = Open("Bridge/SIM0002");
         Assert.NotSame(a, c);
         Assert.Equal("Bridge/SIM0002", c.GetPortName());
 
@@ -73,7 +111,7 @@
         Assert.True(Port.OpenPort("COM250", out c, out fw, out err) < 0);
         Assert.StartsWith("Cannot open COM250", err);
         Assert.False(Port.IsPortOpen());
-        PSoCProgrammerCOM_ObjectClass.Detach("Bridge/SIM0002");
+        Detach("Bridge/SIM0002");
     }
 
     [Fact]
@@ -90,10 +128,9 @@
         Port.DeviceRemoved += off;
         try
         {
-            PSoCProgrammerCOM_ObjectClass.Attach("Bridge/SIM0003");
-            string err; IPort p; bool fw;
-            Assert.Equal(0, Port.OpenPort("Bridge/SIM0003", out p, out fw, out err));
-            PSoCProgrammerCOM_ObjectClass.Detach("Bridge/SIM0003");
+            Attach("Bridge/SIM0003");
+            Open("Bridge/SIM0003");
+            Detach("Bridge/SIM0003");
             Assert.Equal(new[] { "+Bridge/SIM0003", "-Bridge/SIM0003" }, seen);
             Assert.False(openAtRemoval);
         }
@@ -102,6 +139,32 @@
             // The events are static, so the handlers are removed in finally to keep them out of
             // later tests.
             Port.DeviceAttached -= on;
+            Port.DeviceRemoved -= off;
+        }
+    }
+
+    [Fact]
+    public void DeviceRemoved_OtherBridge_LeavesOpenPortUsable()
+    {
+        Init();
+        string err; object o;
+        var removed = new List<string>();
+        DeviceChangedHandler off = n => removed.Add(n);
+        Port.DeviceRemoved += off;
+        try
+        {
+            Attach("Bridge/SIM0003");
+            IPort port = Open("Bridge/SIM0001");
+            Assert.Equal(0, port.SetProtocol(enum_Interfaces.I2C, out err));
+            Detach("Bridge/SIM0003");
+            Assert.Equal(new[] { "Bridge/SIM0003" }, removed);
+            // The open port belongs to another bridge, so it stays open and keeps its protocol.
+            Assert.True(Port.IsPortOpen());
+            Assert.Same(port, Open("Bridge/SIM0001"));
+            Assert.Equal(0, port.I2C_DataTransfer(0x50, 0x0A, 0, new byte[] { 0x20, 0x01, 0x02 }, out o, out err));
+        }
+        finally
+        {
             Port.DeviceRemoved -= off;
         }
     }
